A run triggered by HitByImpact always lasts exactly one lap, and any hit that lands while the group is already running does nothing. We want designers to be able to set how many laps a hit is worth, and to let further hits prolong a run, up to a limit they choose. Existing puppets should keep their single-lap run and keep ignoring extra hits unless someone opts in. Every lap has to be counted reliably, including when the hit lands right beside a wrap bound, where today the finish can be skipped and the run carries on.

HitByImpact is the only way into a run, and it returns early when isRunning is set or isRoaming is not. A second hit during a run is therefore dropped. The first hit sets isRunning, clears haveWrapped and stores the current x in runStartX, and nothing in it says how long the run should be.

The length is fixed implicitly by the stop check in UpdateRunning. Once haveWrapped is true, the group reaching runStartX again in its direction of travel clears isRunning. That is one lap by construction, because a single boolean can only say whether a wrap has happened, not how many laps are still owed.

So I need a count of laps still to run. I keep haveWrapped with its present meaning, but make it apply to the current lap instead of the whole run. When the group passes runStartX after a wrap, one lap comes off the count. If any remain, haveWrapped goes back to false and the next wrap arms the check again. If none remain, isRunning is cleared, and since isRoaming is still set, pacing resumes as it does now.

Clearing haveWrapped between laps is essential. Just after a lap, a group running right has an x at or beyond runStartX and stays there until it wraps. If the flag stayed true, the comparison would succeed on each following frame and use up the remaining laps almost at once.

I consider a timer for the run length, since that would be a simple setting. It would stop the group wherever it happens to be, though, and the existing comment says pacing resumes around the original startX. Ending on a pass of runStartX keeps the group near the place where it was hit, so whole laps are the right unit here.

Three public fields beside the wrap bounds cover the options: runLaps, extraLapsPerHit and maxPendingLaps. They default to 1, 0 and 5. With 1 and 0 a hit starts a single-lap run and later hits do nothing, which matches the present rule. Puppets already set up in the project should pick those defaults up from the field initialisers. A runLaps below 1 counts as 1, because a hit that starts a run of no laps makes no sense.

A further hit should lengthen the run, not restart it. Moving runStartX to the point of the second hit would shift the finish away from the spot the group was pacing around, and clearing haveWrapped in mid-lap would throw away progress. So a hit during a run only touches the count, and leaves both of those alone.

The limit matters because a single collision can probably reach HitByImpact more than once, and an unbounded count could leave the group running for a very long time. I apply it to laps outstanding, including the one under way, and only to laps being added. If a designer sets runLaps to 8 and leaves the limit at 5, the run still starts with 8, and a hit at that moment keeps it at 8 instead of cutting it to 5. Once the count has dropped to 4, a hit worth one lap brings it to 5.

Counting laps also exposes a weakness in the order of the checks. The present code moves the group, wraps it if it has crossed a bound, and then compares the wrapped position with runStartX. If runStartX sits very close to the bound the group is heading for, one step can carry it past both. The comparison then sees an x at the far side, and the finish is missed.

Take wrapLeft at 9, wrapRight at -9, a group running right from a runStartX of 8.95, and steps of 0.2, which is runSpeed 10 at 0.02 s per frame. After the first wrap it starts from -8.99 and eventually stands at 8.81, still short of the mark. The next step takes it to 9.01, which is over wrapLeft, so the present code puts it back at -8.99 before comparing. With an even frame time this repeats every lap and the run never ends. In practice varying frame times would let it stop at some point, but which lap that is comes down to luck.

I therefore do the lap check on the moved position before wrapping. In the same example 9.01 is at or past 8.95, the only lap is finished, and isRunning is cleared. The wrap must then be skipped for that frame, otherwise the group would be sent to -8.99 just as it goes back to pacing, so both wrap branches also require isRunning. With runLaps at 2, the first arrival at 9.01 takes the count to 1 and clears haveWrapped, the wrap in the same frame sets it again, and the second arrival ends the run.

An ordinary case shows the default is unaffected. A group hit at 0 and running right between those bounds wraps once, comes back up to 0 and stops on the frame where its x is at or above 0, under both orders. One small timing difference does remain: if runStartX lies within 0.01 of the bound where the group re-enters, the present code can stop in the very frame of the wrap, while the new order stops on the following frame, one step further along. I accept that, since the alternative is missing the finish at the other bound.

Running left needs the mirrored comparison, as it does today, so I put the direction test into a small helper and the bookkeeping at the end of a lap into another. That keeps UpdateRunning readable and leaves the rocking tilt at its end alone, including on the frame where a run finishes. Picking the group up needs no extra handling for the count, because every new run sets it afresh and a hit is still ignored when isRoaming is false. The comment at the top of the class describes a run that ends on the first pass, so it has to be brought into line.

Tests should pin down the default first: one lap, with a hit in mid-run changing nothing. After that, runLaps at 2 should end on the second pass of runStartX and not the first, in both directions. With extraLapsPerHit at 1, repeated hits should raise the count only as far as maxPendingLaps, and a larger starting runLaps should survive a hit intact. The 8.95 case with a fixed step is the one I most want covered, since it checks both that the lap is counted and that the finished group is not moved to the opposite bound.

@@ -1,8 +1,9 @@
 /*
  * Makes a puppet group pace back and forth near where it was activated, with a small rocking tilt.
  * A hit from HitByImpact switches it into a faster run. The run wraps around the wrapRight and
- * wrapLeft bounds and ends after the group passes its starting x again. Picking the group up stops
- * both modes. Update runs the run in preference to roaming.
+ * wrapLeft bounds, and a lap is done once the group has wrapped and passed its starting x again.
+ * The run ends after runLaps laps, and further hits add laps to it if extraLapsPerHit is set.
+ * Picking the group up stops both modes. Update runs the run in preference to roaming.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,11 +15,18 @@
 	public float runSpeed = 10f;
 	public float wrapLeft;
 	public float wrapRight;
+	// Laps in a run started by a hit. Values below 1 count as 1.
+	public int runLaps = 1;
+	// Laps added by each further hit during a run. 0 ignores such hits.
+	public int extraLapsPerHit = 0;
+	// Further hits cannot raise the laps still to run, counting the current one, above this.
+	public int maxPendingLaps = 5;
 
 	private bool initialized = false;
 	private bool isRoaming = false;
 	private bool isRunning = false;
 	private bool haveWrapped = false;
+	private int lapsRemaining = 0;
 	private float startX;
 	private float runStartX;
 	private float rotationRate;
@@ -72,13 +80,55 @@
 
 	public void HitByImpact()
 	{
-		// Ignored while already running or when not roaming, for example after a pick-up.
-		if (isRunning || !isRoaming)
-			return;
+		// Ignored when not roaming, for example after a pick-up.
+		if (!isRoaming)
+			return;
+
+		// A hit during a run never restarts it, it can only make it longer.
+		if (isRunning)
+		{
+			ExtendRun();
+			return;
+		}
 
 		isRunning = true;
 		haveWrapped = false;
+		lapsRemaining = Mathf.Max(1, runLaps);
 		runStartX = effectGroupOwner.GetTransform().position.x;
+	}
+
+	private void ExtendRun()
+	{
+		if (extraLapsPerHit <= 0)
+			return;
+
+		// The limit only holds back added laps. It never shortens a run that started with more.
+		int lapLimit = Mathf.Max(maxPendingLaps, lapsRemaining);
+		lapsRemaining = Mathf.Min(lapsRemaining + extraLapsPerHit, lapLimit);
+	}
+
+	private bool HasPassedRunStart(float x)
+	{
+		if (currentDirection > 0)
+			return x >= runStartX;
+
+		return x <= runStartX;
+	}
+
+	private void FinishLap()
+	{
+		lapsRemaining--;
+
+		if (lapsRemaining > 0)
+		{
+			// The group stays past runStartX until it wraps, so the next lap needs its own wrap.
+			haveWrapped = false;
+		}
+		else
+		{
+			// isRoaming is still set, so normal pacing resumes around the original startX.
+			isRunning = false;
+		}
 	}
 
 	private void Update()
@@ -136,16 +186,25 @@
 
 		float checkX = groupTransform.position.x;
 
+		// A lap only counts after a wrap, so the group always covers the full distance back to
+		// runStartX. This comes before the wrap below, because one step can pass both a runStartX
+		// right beside a bound and the bound itself.
+		if (haveWrapped && HasPassedRunStart(checkX))
+		{
+			FinishLap();
+		}
+
 		// Wraps with the same bounds as the horse drive, with no scale margin: above wrapLeft goes
-		// to wrapRight + 0.01, and below wrapRight goes to wrapLeft - 0.01.
-		if (checkX > wrapLeft)
+		// to wrapRight + 0.01, and below wrapRight goes to wrapLeft - 0.01. A run that has just
+		// ended is left where it is.
+		if (isRunning && checkX > wrapLeft)
 		{
 			Vector3 newPos = groupTransform.position;
 			newPos.x = wrapRight + 0.01f;
 			groupTransform.position = newPos;
 			haveWrapped = true;
 		}
-		else if (checkX < wrapRight)
+		else if (isRunning && checkX < wrapRight)
 		{
 			Vector3 newPos = groupTransform.position;
 			newPos.x = wrapLeft - 0.01f;
@@ -153,27 +212,6 @@
 			haveWrapped = true;
 		}
 
-		// The stop check only starts after a wrap, so the run covers a full lap before ending at
-		// runStartX.
-		if (haveWrapped)
-		{
-			if (currentDirection > 0)
-			{
-				if (groupTransform.position.x >= runStartX)
-				{
-					isRunning = false;
-				}
-			}
-			else
-			{
-				if (groupTransform.position.x <= runStartX)
-				{
-					// isRoaming is still set, so normal pacing resumes around the original startX.
-					isRunning = false;
-				}
-			}
-		}
-
 		rotationRate += Time.deltaTime;
 
 		// Running rocks faster and wider than roaming: ±2 degrees every 0.15 s.
